The Yes/No dialog that edits a parameter text builds its two buttons by repeating the same eight property assignments almost word for word. They share the colour, size, row and visual-style flag, and differ only in name, caption, result, horizontal position and tab order. The label and the text box also each build an identical bold Arial font. Keeping these copies in step is error-prone: a change to the button look or the font has to be made twice and can easily drift. The shared setup should live in one place, and the dialog must look and behave exactly as it does now.

InitializeComponent configures btNo and btYes one after the other. Each block sets BackColor to WhiteSmoke, a DialogResult, a Location on row 214, a Name, a Size of 66 by 33, a TabIndex, a Text and UseVisualStyleBackColor = false. Only five of those values differ. btNo gets Cancel, x = 148, tab index 25 and the caption "Нет". btYes gets Yes, x = 76, tab index 24 and "Да". Further down, lbMess.Font and tbText.Font are each given their own new Font("Arial", 11.25F, Bold), with the same arguments written twice.

The file already departs from what the designer emits: the GroupBox is a local `gb` rather than a field, and colours are written as plain `Color.WhiteSmoke`. Treating it as ordinary code and folding the repeated parts together is therefore in keeping with how it is maintained.

For the buttons I want a small private static helper that takes the button, its name, caption, dialog result, left coordinate and tab index. It then applies the common settings in the same order the blocks use today: BackColor, DialogResult, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. The row 214 and the 66 by 33 size become fixed inside it, so both buttons cannot drift apart vertically or in size. I considered a loop over an array of button descriptors, but for two buttons that only hides the values. I also considered setting the common properties in a loop and the differing ones inline. That splits one button's setup across two places, which is worse than what we have. A single call per button keeps each button's distinctive values visible on one line.

For the font, one local Font created next to the GroupBox and assigned to both lbMess and tbText removes the second construction. Sharing one Font instance between two controls is safe. Controls do not dispose a Font that is assigned to them, and neither font was disposed before either. So nothing about object lifetime gets worse, and we create one GDI font fewer.

I keep the file's habit of fully qualified names (System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.DialogResult) inside the helper and at the call sites. Inside a Form, the bare names Size and DialogResult are also inherited properties. The qualified form makes the intent unmistakable and matches the surrounding lines. The helper sits in the partial class before the designer region, next to Dispose.

The visible result must not change. Under the current lines, btNo ends up at (148, 214) with size 66×33, tab index 25, result Cancel and text "Нет". Under the new lines, the call with 148 and 25 produces exactly that. btYes likewise remains at (76, 214), tab index 24, result Yes, text "Да". The assignments to CancelButton = btNo and the Controls.Add order are untouched, so Escape still cancels and the z-order is the same. lbMess and tbText still render in bold Arial at 11.25 points.

Nothing outside this file needs to change. Callers construct the form with new InfoForm() and, in the main-form tests, set UserText and DialogResult.Yes on it. None of that touches the button setup. The control names "btNo" and "btYes" stay as strings passed to the helper, so any lookup by Name keeps working.

A test worth keeping or adding would open the form and assert each button's Location, Size, TabIndex, Text and DialogResult. It should also assert that both text controls report Arial, 11.25 and Bold. That pins the refactor to the exact previous appearance, and any future change to the helper would show up for both buttons at once.

@@ -17,6 +17,18 @@
 				components.Dispose();
 			base.Dispose(disposing);
 		}
+		private static void InitDialogButton(Button bt, string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			bt.BackColor = Color.WhiteSmoke;
+			bt.DialogResult = result;
+			bt.Location = new System.Drawing.Point(left, 214);
+			bt.Name = name;
+			bt.Size = new System.Drawing.Size(66, 33);
+			bt.TabIndex = tabIndex;
+			bt.Text = text;
+			bt.UseVisualStyleBackColor = false;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -25,30 +37,17 @@
 			lbMess = new System.Windows.Forms.Label();
 			tbText = new System.Windows.Forms.TextBox();
 			GroupBox gb = new GroupBox();
+			System.Drawing.Font boldFont = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold);
 			gb.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btNo
 			// 
-			this.btNo.BackColor = Color.WhiteSmoke;
-			this.btNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btNo.Location = new System.Drawing.Point(148, 214);
-			this.btNo.Name = "btNo";
-			this.btNo.Size = new System.Drawing.Size(66, 33);
-			this.btNo.TabIndex = 25;
-			this.btNo.Text = "Нет";
-			this.btNo.UseVisualStyleBackColor = false;
+			InitDialogButton(this.btNo, "btNo", "Нет", System.Windows.Forms.DialogResult.Cancel, 148, 25);
 			// 
 			// btYes
 			// 
-			this.btYes.BackColor = Color.WhiteSmoke;
-			this.btYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.btYes.Location = new System.Drawing.Point(76, 214);
-			this.btYes.Name = "btYes";
-			this.btYes.Size = new System.Drawing.Size(66, 33);
-			this.btYes.TabIndex = 24;
-			this.btYes.Text = "Да";
-			this.btYes.UseVisualStyleBackColor = false;
+			InitDialogButton(this.btYes, "btYes", "Да", System.Windows.Forms.DialogResult.Yes, 76, 24);
 			// 
 			// gb
 			// 
@@ -63,7 +62,7 @@
 			// 
 			// lbMess
 			// 
-			this.lbMess.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold);
+			this.lbMess.Font = boldFont;
 			this.lbMess.Location = new System.Drawing.Point(6, 16);
 			this.lbMess.Name = "lbMess";
 			this.lbMess.Size = new System.Drawing.Size(242, 24);
@@ -74,7 +73,7 @@
 			// tbText
 			// 
 			this.tbText.BackColor = Color.WhiteSmoke;
-			this.tbText.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold);
+			this.tbText.Font = boldFont;
 			this.tbText.Location = new System.Drawing.Point(6, 44);
 			this.tbText.MaxLength = 80;
 			this.tbText.Multiline = true;
